The test harness spells out the loader's full user-data directory path three times: once to build the config path, and twice more when it wipes that directory at startup. Nothing ties these spellings together. If the location ever changes, the config the tests read and the directory they clear could quietly drift apart. I want the directory named once, so the cleanup and the config path always point at the same place.

`Game` has two jobs that touch the loader's user-data directory. `ConfigPath` combines `MelonLoader.Utils.MelonEnvironment.UserDataDirectory` with "AirframeAPI.toml". `Start` checks whether that same directory exists and deletes it recursively before loading the melons. The fully qualified expression is written out in full at each use. The config tests depend on both agreeing: they assert that the file at `Game.ConfigPath` reads "[AirframeAPI]\n" after startup, which only holds if the directory `Start` wiped is the one the config lives in.

I considered adding a `using MelonLoader.Utils;` so the expression shrinks to `MelonEnvironment.UserDataDirectory`. That shortens the text but still repeats the lookup three times, and it leaves the wipe and the config path related only by convention. A single private static field, `UserData`, makes the relationship explicit. `ConfigPath` becomes a path inside `UserData`, and `Start` clears `UserData`. The field is read-only and private, so no test can change it, and the public `ConfigPath` keeps its name and value.

The one real hazard is static initialization order. C# runs static field initializers in textual order. `UserData` must therefore be declared above `ConfigPath`. Otherwise `ConfigPath` would be built while `UserData` is still null, and `Path.Combine` would throw at type initialization. I also need `Start` to run after these fields are set. It does: `Start` is a static member of `Game`, and its first statement reads `Log`, which forces the type's field initializers to have run. The directory is now read once at type initialization instead of at each use. Because the loader's environment is probably fixed by the time this test assembly is loaded, that makes no observable difference.

Take an example. If the loader reports "X/UserData", today `ConfigPath` is "X/UserData/AirframeAPI.toml", and `Start` deletes "X/UserData" if present. With the field, `UserData` is "X/UserData", `ConfigPath` is still "X/UserData/AirframeAPI.toml", and `Start` deletes exactly "X/UserData". On a first run where the directory does not exist, `Directory.Exists(UserData)` is false and nothing is deleted, exactly as before.

No callers need to change. They only read `Game.ConfigPath`, `Game.Log`, `Game.Core` and `Game.Toggle`, and call `Melon`, `Connect` and `EnterRoom`, none of which move. The existing config test remains the guard: it reads `Game.ConfigPath` right after startup and expects the freshly written default, which fails if the wiped directory and the config location ever diverge. I add a short doc comment on the new field saying it is the directory cleared before the mod starts, so the link is stated where the value is defined.

@@ -32,7 +32,12 @@
     /// </summary>
     static class Game
     {
-        public static readonly string ConfigPath = Path.Combine(MelonLoader.Utils.MelonEnvironment.UserDataDirectory, "AirframeAPI.toml");
+        /// <summary>
+        /// The loader's user data directory, cleared before the mod starts; declared before the
+        /// paths built from it, as static fields initialize in order.
+        /// </summary>
+        static readonly string UserData = MelonLoader.Utils.MelonEnvironment.UserDataDirectory;
+        public static readonly string ConfigPath = Path.Combine(UserData, "AirframeAPI.toml");
         public static readonly StringWriter Log = new();
         public static MelonBase Core { get; private set; } = null!;
         /// <summary>
@@ -45,9 +50,9 @@
         internal static void Start()
         {
             Console.SetOut(Log);
-            if (Directory.Exists(MelonLoader.Utils.MelonEnvironment.UserDataDirectory))
+            if (Directory.Exists(UserData))
             {
-                Directory.Delete(MelonLoader.Utils.MelonEnvironment.UserDataDirectory, true);
+                Directory.Delete(UserData, true);
             }
             var melons = new[] { Path.Combine(AppContext.BaseDirectory, "AirframeAPI.dll"), typeof(Game).Assembly.Location }
                 .SelectMany(file => MelonAssembly.LoadMelonAssembly(file).LoadedMelons).ToList();
